The calculating total station accepts raw measurements but never gives one back. Every result is a Cartesian point, so anyone who needs to know what the instrument should read for a known point must convert coordinates themselves. I want to ask the station for the expected distance, Hz and V of a point given in the pick-up point frame or the origin frame, with or without a prism. I also want the reading a second station would give for a target the first has measured. Existing results must stay as they are. This matters for aiming at known points and checking set-ups against each other.

The station takes polar input and returns Cartesian output. A Measurement is turned into a SphericalPoint from its Distance, Hz and V, that becomes a Point3D, and from there everything is translation and frame chaining. The From methods bring a point back into the instrument frame, but they stop at the Point3D. The last step, back to what the instrument itself would show, is left to the caller.

That step is small but easy to get wrong. The caller has to know that the result of CalculateFromPickUpPoint or CalculateFromOrigin is relative to the instrument centre, so that its polar form really is distance, Hz and V. Converting a point from any other frame also compiles and gives plausible angles, which are then wrong by the instrument offset or by the whole pose of the pick-up point. The geometry test already assigns a CalculateFromPickUpPoint result to a SphericalPoint, so the conversion exists and the need is real. The station just has no operation that states it.

So I give each Point3D From method a reading counterpart: CalculateReadingFromPickUpPoint and CalculateReadingFromOrigin, each with and without a Prism. Each one calls the existing From method and passes the result through a single private converter, _ConvertPoint3DToReading, which sits beside _ConvertMeasurementToPoint3D as its counterpart. No frame arithmetic is repeated, so a reading cannot drift away from the Cartesian result it belongs to.

The return type needs a decision. Measurement looks like the natural choice, since it is the input type. But a Measurement stands for something that was observed, and an expected value dressed up as one could be stored or processed as if it had been taken in the field. SphericalPoint is already the type this class uses for distance, Hz and V together, it is immediately usable as a point, and the conversion into it is the one the test relies on. I therefore return SphericalPoint and use the word reading in the names.

Changing the return type of the existing From methods would be shorter, but it would break anyone who takes a Point3D from them, and it would blur the difference between a point in a frame and an instrument reading. New overloads under the old names are not possible either, because they would differ only in return type. Separate names leave the current methods and their results untouched.

Take a station with an _offset of (0, 0, 0.2) and a point (3, 4, 12.2) in the pick-up point frame. Today CalculateFromPickUpPoint subtracts the offset and returns the Cartesian point (3, 4, 12), and the caller has to work out the rest. CalculateReadingFromPickUpPoint makes the same subtraction and returns the polar form of (3, 4, 12), whose distance is 13, since 9 + 16 + 144 is 169. Converting (3, 4, 12.2) directly, which is the likely mistake, gives a distance of about 13.18 and a slightly wrong V.

Prisms need more care. The existing prism overloads of the From methods move the point into the instrument frame first and then add the target offset computed there. That is the right starting point for a reading, because the instrument sees the uncorrected target and not the prism centre. If the target offset at (3, 4, 12) is 0.05 pointing outward along the line of sight, the reading has a distance of 13.05 with Hz and V unchanged. Subtracting the offset instead would apply the correction twice as soon as somebody feeds the reading back in.

The round trip through a prism carries one qualification. The From side computes the offset at the prism centre, while the To side computes it at the measured point. The two agree when the offset depends only on the direction and lies along the line of sight, which is probably the usual case. For an offset with a sideways or vertical part they can differ slightly. I considered iterating until the reading reproduces the centre exactly, but then the reading would no longer match the polar form of the existing From result, and two answers to one question are worse than a tiny residual. I say in the documentation that the target offset is taken at the prism center.

The second need is handing a target from one set-up to another. The shared frame of two stations is the origin, so CalculateReadingAtStation carries the measurement to the origin through this station and asks the other one for its reading from there. With a prism, the offset is removed along this station's line of sight and added along the other's. Simply carrying the raw point across would leave the first station's offset direction in the second station's reading, which is wrong whenever the two look at the prism from different sides.

For numbers, let both stations have an _offset of (0, 0, 0.2), let the first sit on a pick-up point that coincides with the origin, and let the second sit on one shifted by (3, 0, 0) without rotation. The first measures a target at (3, 4, 0) in its instrument frame, a distance of 5. At the origin that is (3, 4, 0.2). The second station's pick-up point sees (0, 4, 0.2), its instrument frame has (0, 4, 0), and the reading comes back with a distance of 4. Today that takes two calls plus a conversion, with the prism passed correctly to both.

The parameter for the second station is CalculationTotalstation and not the ITotalstation interface. This class surely has the new reading methods, while widening the interface would force every other implementation to supply them. That can follow later if a real device needs it. Both stations must have their PickUpPoint set, and the documentation says so. The pick-up point variants need only the offset and work without one.

One input has no sensible answer: a point exactly at the instrument centre. Its distance is zero and no direction exists, so Hz and V carry no meaning whatever the conversion yields. I do not invent an exception for it, because the distance is still correct and the Cartesian methods accept the same point. The converter carries a comment on this.

Nothing existing changes in behaviour. The import code that moves one station across several pick-up points and calls CalculateToOrigin with a measurement and a prism takes the same path as before. The header comment does need to grow, because it describes the class as going only from polar to Cartesian and says that each Measurement overload has a Point3D twin. The hand-over methods have none, so the header names them as going through the origin methods instead.

Tests should pin the distance of 13 for the first example, and check that a reading passed back to CalculateToPickUpPoint or CalculateToOrigin returns the starting point within a tolerance. A prism case should compare the reading with the polar form of the matching From result. For the hand-over, the two-station example with its distance of 4 covers the frames, and a station handed its own measurement without a prism should return that measurement, with angles compared modulo a full turn.

@@ -7,6 +7,12 @@
  * applies the prism target offset in the instrument frame. The origin transforms chain this
  * translation with the pick-up point's own transform, so PickUpPoint must be set before they are
  * used.
+ *
+ * The reading methods go the other way round. They return the distance, Hz and V that the
+ * instrument would read for a given point, which is the polar form of the matching From result. A
+ * reading to a prism still contains the prism target offset, just as a raw measurement does. The
+ * hand-over to another station takes measurements only. It has no Point3D twin and goes through
+ * the origin methods of both stations, so both need their PickUpPoint.
  */
 using System.Linq;
 using Brimeto.Rw.Core.Devices.Prisms;
@@ -144,6 +150,18 @@
         }
 
         /// <summary>
+        /// Calculates the reading the instrument would give for a point in the local Cartesian coordinate system.
+        /// This is the polar form of CalculateFromPickUpPoint(Point3D).
+        /// </summary>
+        /// <param name="point">Point coordinates in the local Cartesian coordinate system.</param>
+        /// <returns>Distance, Hz and V from the virtual total station center to the point.</returns>
+        public SphericalPoint CalculateReadingFromPickUpPoint(Point3D point)
+        {
+            // Only _offset lies between the two frames, so this works without a PickUpPoint.
+            return this._ConvertPoint3DToReading(this.CalculateFromPickUpPoint(point));
+        }
+
+        /// <summary>
         /// Calculates the local Cartesian coordinates of the measured prism center point from raw measurements.
         /// </summary>
         /// <param name="measurement">The raw measurements of the total station.</param>
@@ -168,6 +186,20 @@
             return newPoint + this.CalculateTargetOffset(newPoint, prism);
         }
 
+        /// <summary>
+        /// Calculates the raw reading the instrument would give for a prism whose center is known in the local
+        /// Cartesian coordinate system. This is the polar form of CalculateFromPickUpPoint(Point3D, Prism).
+        /// </summary>
+        /// <param name="point">Prism center point coordinates in the local Cartesian coordinate system.</param>
+        /// <param name="prism">The prism the instrument would aim at.</param>
+        /// <returns>Distance, Hz and V as measured, with the target offset of the prism still included.</returns>
+        public SphericalPoint CalculateReadingFromPickUpPoint(Point3D point, Prism prism)
+        {
+            // The target offset is taken at the prism center and is already added in the
+            // instrument frame when the point is converted.
+            return this._ConvertPoint3DToReading(this.CalculateFromPickUpPoint(point, prism));
+        }
+
         // TO ORIGIN
 
         /// <summary>
@@ -217,6 +249,39 @@
             return this.CalculateToOrigin(point - this.CalculateTargetOffset(point, prism));
         }
 
+        // TO ANOTHER STATION
+
+        /// <summary>
+        /// Calculates the reading another station would give for a point measured by this station.
+        /// Both stations need their PickUpPoint, and both pick up points must lead to the same origin.
+        /// </summary>
+        /// <param name="measurement">The raw measurements of this total station.</param>
+        /// <param name="station">The station whose reading is wanted.</param>
+        /// <returns>Distance, Hz and V from the center of the other station to the measured point.</returns>
+        public SphericalPoint CalculateReadingAtStation(Measurement measurement, CalculationTotalstation station)
+        {
+            // The origin is the only frame the two stations share.
+            return station.CalculateReadingFromOrigin(this.CalculateToOrigin(measurement));
+        }
+
+        /// <summary>
+        /// Calculates the raw reading another station would give for a prism measured by this station.
+        /// Both stations need their PickUpPoint, and both pick up points must lead to the same origin.
+        /// </summary>
+        /// <param name="measurement">The raw measurements of this total station.</param>
+        /// <param name="prism">The prism used for the measurement and aimed at by the other station.</param>
+        /// <param name="station">The station whose reading is wanted.</param>
+        /// <returns>Distance, Hz and V as measured by the other station, with the target offset of the prism
+        /// still included.</returns>
+        public SphericalPoint CalculateReadingAtStation(Measurement measurement, Prism prism, CalculationTotalstation station)
+        {
+            // The target offset depends on where the prism is seen from. It is removed in the frame
+            // of this station, so that only the prism center passes through the origin, and added
+            // again in the frame of the other station.
+            Point3D center = this.CalculateToOrigin(measurement, prism);
+            return station.CalculateReadingFromOrigin(center, prism);
+        }
+
         // FROM ORIGIN
 
         /// <summary>
@@ -239,6 +304,18 @@
             // Uses the full chain from CreateTransformationMatrixFromOrigin, so it needs
             // PickUpPoint to be set.
             return this.CreateTransformationMatrixFromOrigin() * point;
+        }
+
+        /// <summary>
+        /// Calculates the reading the instrument would give for a point in the Cartesian coordinate system of the
+        /// origin. This is the polar form of CalculateFromOrigin(Point3D).
+        /// </summary>
+        /// <param name="point">Point coordinates in the Cartesian coordinate system.</param>
+        /// <returns>Distance, Hz and V from the virtual total station center to the point.</returns>
+        public SphericalPoint CalculateReadingFromOrigin(Point3D point)
+        {
+            // Needs PickUpPoint to be set, like the transform it is based on.
+            return this._ConvertPoint3DToReading(this.CalculateFromOrigin(point));
         }
 
         /// <summary>
@@ -267,6 +344,20 @@
         }
 
         /// <summary>
+        /// Calculates the raw reading the instrument would give for a prism whose center is known in the Cartesian
+        /// coordinate system of the origin. This is the polar form of CalculateFromOrigin(Point3D, Prism).
+        /// </summary>
+        /// <param name="point">Prism center point coordinates in the Cartesian coordinate system.</param>
+        /// <param name="prism">The prism the instrument would aim at.</param>
+        /// <returns>Distance, Hz and V as measured, with the target offset of the prism still included.</returns>
+        public SphericalPoint CalculateReadingFromOrigin(Point3D point, Prism prism)
+        {
+            // As in the pick-up point variant, the target offset is taken at the prism center and
+            // added in the instrument frame.
+            return this._ConvertPoint3DToReading(this.CalculateFromOrigin(point, prism));
+        }
+
+        /// <summary>
         /// This is a pure translation by +_offset. Example: an _offset of (0, 0, 0.2) moves an
         /// instrument point (1, 2, 0) to (1, 2, 0.2).
         /// </summary>
@@ -306,5 +397,13 @@
             return new SphericalPoint(measurement.Distance, measurement.Hz, measurement.V);
         }
 
+        private SphericalPoint _ConvertPoint3DToReading(Point3D point)
+        {
+            // Counterpart of _ConvertMeasurementToPoint3D. The point must be in the instrument
+            // frame, because distance, Hz and V are counted from the instrument center. A point
+            // exactly at that center has no direction, so its Hz and V carry no meaning.
+            return point;
+        }
+
     }
 }
